Every option in CodeIssueOptions is described several times over: a default, a storage key, a read in Load, a write in Save and an assignment in ResetToDefaults, all kept in step by hand. If one of these is forgotten for a new option, everything still compiles, and the setting silently fails to persist or to reset. We want each option's storage key and default value stated once, with loading, saving and resetting all following from that statement. Existing stored settings must keep working, so key names, defaults, value types and the public members have to stay exactly as they are.

CodeIssueOptions carries eleven persisted values, and each of them is spelled out in five separate lists: a DEFAULT_ field, a KEY_ constant, a read in Load, a write in Save and an assignment in ResetToDefaults. Nothing ties these lists together. The compiler checks that each name exists, but it cannot check that an option present in one list is also present in the others.

The failures this invites are quiet. If an option is missing from Save, the user's choice is lost the next time the values are loaded. If it is missing from ResetToDefaults, a new instance starts with the CLR default instead of the intended one, because the constructor relies on that method. If a KEY_ constant is paired with the wrong DEFAULT_ field of the same type, a missing key loads the wrong value. All eleven options are consistent today, so this is about the structure and not about a present wrong result.

The lists are also already drifting in form. Load reads ShowCodeFixHint before ShowProjectBar while Save writes them the other way round. Load and ResetToDefaults assign backing fields, but Save reads properties, and MasksEdit is the one option that must be assigned through its property because its setter clears the split list. Someone adding an option has to notice that exception to know which form to copy.

What I want is one table with one entry per option, holding the key, the default and the way to get and set the value. Load, Save and ResetToDefaults then become three loops over that table. An option is either in the table, and takes part in all three operations, or it is not in the table at all.

The entries need a common type for the loops and a typed part for the values, since the storage is called through ReadBoolean, ReadInt32 and ReadString with matching write methods. I use an abstract StoredOption with Load, Save and Reset, a generic StoredOption&lt;T&gt; that holds the key, the default and the two delegates, and three small subclasses that know which storage methods to call. Keeping the typed calls in the subclasses means the values are persisted through exactly the same methods as now.

I considered letting the entries hold the values themselves, so that the backing fields disappear. That would rewrite every property for little gain, and the mask text would then need its own way of clearing the cached list. With a getter and a setter delegate per entry, the properties stay the only way to a value, and MasksEdit becomes an ordinary entry whose setter clears _Masks whether the text comes from a caller, from storage or from a reset.

Reflection over the public properties would be shorter still, but it would tie the stored names to the C# property names. The mask text already shows why that is wrong, because its key is "Masks" while the property is MasksEdit. Explicit key strings in the table keep a property rename from losing anybody's settings.

Using the properties everywhere changes one detail: Load and ResetToDefaults no longer write the backing fields directly. The comment above those fields says that they do, so it has to be rewritten. As far as I know the setters only store the value, some after an equality test, so the resulting state should be the same. A setter that later gains a side effect would also run during a load, and the new comment makes that route clear.

The table is built per instance, in the constructor, before ResetToDefaults is called. A static table would need delegates that take the instance as a parameter, and it would bring back the ordering trap described above Default, where the static fields had to be declared before the static instance. With literals in the constructor, the position of Default in the class no longer matters. The cost is a handful of small objects per instance, which is negligible for an options object.

For the setter I can use Action&lt;T&gt;. For the getter I declare a small private delegate instead of Func&lt;T&gt;, because on the older framework versions Func&lt;T&gt; lives in System.Core, and whether the project references that assembly would still have to be checked. One extra declaration is cheaper than a possible project change.

Take a storage that holds Enabled = true and FilesCount = 12 and nothing else. The present Load gives Enabled true, FilesCount 12, PixelsCount 4 and an empty mask text, and the table gives the same values, because every entry passes its own default to the read. Calling ResetToDefaults afterwards gives Enabled false and FilesCount 7 in both versions. The difference shows with a twelfth option: today it can be read and written yet be left out of the reset, so it would keep its loaded value, whereas one table entry covers all three operations.

Order and compatibility need some care. I list the entries in the order in which Save writes them today, so the sequence of writes stays the same; only the two reads that were swapped in Load change places, and reads of independent keys do not affect each other. The counts remain unchecked, and the note that says so moves next to their entries. Out-of-range values are a separate question, and changing how they are treated would alter what existing storage yields.

Callers should notice nothing. The options page saves an instance made with an object initializer, and that initializer runs after the constructor, so the table is already in place and its getters see the assigned values. The same page passes CodeIssueOptions.Default to its controls, and the file zoom window calls the parameterless Load, which goes on to the overload that takes a storage.

A test should pin down the stored format first: save an instance in which all eleven values differ from their defaults, and check each key under "General" by its literal name and type. Loading that storage into a new instance should give back every value, and loading an empty storage should give every default. One more case should fetch the skip masks, then load or reset, and check that the next fetch reflects the new text, since that is the only place where a setter does more than store a value.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's option values in memory and moves them to and from a DecoupledStorage, all
- * under the one "General" section. The constructor calls ResetToDefaults, so a new instance starts
- * at the DEFAULT_ values. Load then overwrites every field from storage, falling back to the
+ * under the one "General" section. The constructor lists every option once, with its key and its
+ * default, and Load, Save and ResetToDefaults all walk that list. A new instance starts at the
+ * defaults. Load then overwrites every option from storage, falling back to the
  * default for each missing key, and Save writes the current values back. The skip-mask text is
  * kept as one string and split into a list only when GetFileSkipMasks is called. That list is
  * cached until MasksEdit is assigned again.
@@ -17,59 +18,99 @@
     {
         #region Storage schema
 
-        // Default values
-
-        private static readonly bool DEFAULT_Enabled             = false;
-        private static readonly bool DEFAULT_ShowCodeFixHint     = true;
-        private static readonly bool DEFAULT_ShowProjectBar      = false;
-        /// <summary>
-        /// No range is enforced on these counts: neither the setters nor Load check them, so any
-        /// Int32 found in storage is accepted as is.
-        /// </summary>
-        private static readonly int  DEFAULT_PixelsCount         = 4;
-        private static readonly int  DEFAULT_FilesCount          = 7;
-
-        private static readonly bool DEFAULT_SolutionWide        = false;
-
-        private static readonly bool DEFAULT_CheckDesignerGeneratedFiles = false;
-        private static readonly bool DEFAULT_CheckXAMLFiles      = true;
-
-        private static readonly bool DEFAULT_ShowSummaryHint     = true;
-        private static readonly bool DEFAULT_ShowRightMarginBar  = true;
-        private static readonly string DEFAULT_Masks             = string.Empty;
-
         // Sections
 
         private const string SECTION_General   = "General";
 
-        // Keys
-
-        private const string KEY_Enabled       = "Enabled";
-
-        /// <summary>
-        /// These key strings are the names values are persisted under; renaming one makes Load miss
-        /// the stored value and fall back to its default.
-        /// </summary>
-        private const string KEY_ShowCodeFixHint   = "ShowCodeFixHint";
-        private const string KEY_PixelsCount       = "PixelsCount";
-        private const string KEY_FilesCount        = "FilesCount";
-
-        private const string KEY_ShowProjectBar     = "ShowProjectBar";
-
-        private const string KEY_SolutionWide     = "SolutionWide";
-        private const string KEY_CheckDesignerGeneratedFiles = "CheckDesignerGeneratedFiles";
-        private const string KEY_CheckXAMLFiles      = "CheckXAMLFiles";
-
-        private const string KEY_ShowSummaryHint    = "ShowSummaryHint";
-        private const string KEY_ShowRightMarginBar = "ShowRightMarginBar";
-        private const string KEY_Masks              = "Masks";
+        // Option entries
+
+        private delegate T OptionGetter<T>();
+
+        /// <summary>
+        /// One persisted option, seen without its value type so that all of them fit in one list.
+        /// </summary>
+        private abstract class StoredOption
+        {
+            public abstract void Load(DecoupledStorage storage);
+            public abstract void Save(DecoupledStorage storage);
+            public abstract void Reset();
+        }
+
+        /// <summary>
+        /// Ties a storage key and a default to the property that holds the value. The entry keeps
+        /// no value of its own; it always goes through the two delegates.
+        /// </summary>
+        private abstract class StoredOption<T> : StoredOption
+        {
+            protected readonly string Key;
+            protected readonly T DefaultValue;
+            protected readonly OptionGetter<T> GetValue;
+            protected readonly Action<T> SetValue;
+
+            protected StoredOption(string key, T defaultValue, OptionGetter<T> getValue, Action<T> setValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public override void Reset()
+            {
+                SetValue(DefaultValue);
+            }
+        }
+
+        private sealed class BooleanOption : StoredOption<bool>
+        {
+            public BooleanOption(string key, bool defaultValue, OptionGetter<bool> getValue, Action<bool> setValue)
+                : base(key, defaultValue, getValue, setValue) { }
+
+            public override void Load(DecoupledStorage storage)
+            {
+                SetValue(storage.ReadBoolean(SECTION_General, Key, DefaultValue));
+            }
+            public override void Save(DecoupledStorage storage)
+            {
+                storage.WriteBoolean(SECTION_General, Key, GetValue());
+            }
+        }
+
+        private sealed class Int32Option : StoredOption<int>
+        {
+            public Int32Option(string key, int defaultValue, OptionGetter<int> getValue, Action<int> setValue)
+                : base(key, defaultValue, getValue, setValue) { }
+
+            public override void Load(DecoupledStorage storage)
+            {
+                SetValue(storage.ReadInt32(SECTION_General, Key, DefaultValue));
+            }
+            public override void Save(DecoupledStorage storage)
+            {
+                storage.WriteInt32(SECTION_General, Key, GetValue());
+            }
+        }
+
+        private sealed class StringOption : StoredOption<string>
+        {
+            public StringOption(string key, string defaultValue, OptionGetter<string> getValue, Action<string> setValue)
+                : base(key, defaultValue, getValue, setValue) { }
+
+            public override void Load(DecoupledStorage storage)
+            {
+                SetValue(storage.ReadString(SECTION_General, Key, DefaultValue));
+            }
+            public override void Save(DecoupledStorage storage)
+            {
+                storage.WriteString(SECTION_General, Key, GetValue());
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Static field initializers run in textual order, so the DEFAULT_ fields above are already
-        /// set when this constructor calls ResetToDefaults; declared above them, the instance would
-        /// get false, 0 and null instead.
+        /// An instance that holds the default of every option. The constructor reads no static
+        /// fields, so the position of this declaration in the class does not matter.
         /// </summary>
         public static readonly CodeIssueOptions Default = new CodeIssueOptions();
 
@@ -83,8 +124,33 @@
         /// </summary>
         private string _MasksEdit;
         
+        /// <summary>
+        /// Every persisted option, in the order Save writes them. An option takes part in Load,
+        /// Save and ResetToDefaults by being listed here and in no other way.
+        /// </summary>
+        private readonly StoredOption[] _StoredOptions;
+
         public CodeIssueOptions()
         {
+            // The key strings are the names values are persisted under; renaming one makes Load
+            // miss the stored value and fall back to its default.
+            _StoredOptions = new StoredOption[]
+            {
+                new BooleanOption("Enabled", false, () => Enabled, value => Enabled = value),
+                new BooleanOption("SolutionWide", false, () => SolutionWide, value => SolutionWide = value),
+                new BooleanOption("ShowProjectBar", false, () => ShowProjectBar, value => ShowProjectBar = value),
+                new BooleanOption("ShowCodeFixHint", true, () => ShowCodeFixHint, value => ShowCodeFixHint = value),
+                // No range is enforced on these counts: neither the setters nor Load check them,
+                // so any Int32 found in storage is accepted as is.
+                new Int32Option("PixelsCount", 4, () => PixelsCount, value => PixelsCount = value),
+                new Int32Option("FilesCount", 7, () => FilesCount, value => FilesCount = value),
+                new BooleanOption("CheckDesignerGeneratedFiles", false, () => CheckDesignerGeneratedFiles, value => CheckDesignerGeneratedFiles = value),
+                new BooleanOption("CheckXAMLFiles", true, () => CheckXAMLFiles, value => CheckXAMLFiles = value),
+                new BooleanOption("ShowSummaryHint", true, () => ShowSummaryHint, value => ShowSummaryHint = value),
+                new BooleanOption("ShowRightMarginBar", true, () => ShowRightMarginBar, value => ShowRightMarginBar = value),
+                new StringOption("Masks", string.Empty, () => MasksEdit, value => MasksEdit = value)
+            };
+
             ResetToDefaults();
         }
 
@@ -92,23 +158,14 @@
         #region Members
 
         /// <summary>
-        /// Each read falls back to its DEFAULT_ value when the key is absent. The masks text is
-        /// assigned through the MasksEdit setter, so _Masks is cleared and rebuilt from the new
-        /// text.
+        /// Each read falls back to the option's default when the key is absent. Values are assigned
+        /// through the property setters, so for the masks text _Masks is cleared and rebuilt from
+        /// the new text.
         /// </summary>
         public void Load(DecoupledStorage storage)
         {
-            _Enabled                    = storage.ReadBoolean(SECTION_General, KEY_Enabled, DEFAULT_Enabled);
-            _SolutionWide               = storage.ReadBoolean(SECTION_General, KEY_SolutionWide,   DEFAULT_SolutionWide);
-            _ShowCodeFixHint            = storage.ReadBoolean(SECTION_General, KEY_ShowCodeFixHint, DEFAULT_ShowCodeFixHint);
-            _ShowProjectBar             = storage.ReadBoolean(SECTION_General, KEY_ShowProjectBar, DEFAULT_ShowProjectBar);
-            _PixelsCount                = storage.ReadInt32(SECTION_General, KEY_PixelsCount, DEFAULT_PixelsCount);
-            _FilesCount                 = storage.ReadInt32(SECTION_General, KEY_FilesCount, DEFAULT_FilesCount);
-            _CheckDesignerGeneratedFiles= storage.ReadBoolean(SECTION_General, KEY_CheckDesignerGeneratedFiles, DEFAULT_CheckDesignerGeneratedFiles);
-            _CheckXAMLFiles             = storage.ReadBoolean(SECTION_General, KEY_CheckXAMLFiles, DEFAULT_CheckXAMLFiles);
-            _ShowSummaryHint            = storage.ReadBoolean(SECTION_General, KEY_ShowSummaryHint, DEFAULT_ShowSummaryHint);
-            _ShowRightMarginBar         = storage.ReadBoolean(SECTION_General, KEY_ShowRightMarginBar, DEFAULT_ShowRightMarginBar);
-            MasksEdit                   = storage.ReadString(SECTION_General, KEY_Masks, DEFAULT_Masks);
+            foreach (StoredOption option in _StoredOptions)
+                option.Load(storage);
         }
 
         public void Load()
@@ -124,18 +181,8 @@
         /// </summary>
         public void Save(DecoupledStorage storage)
         {
-            storage.WriteBoolean(SECTION_General, KEY_Enabled,     Enabled);
-            storage.WriteBoolean(SECTION_General, KEY_SolutionWide,SolutionWide);
-            storage.WriteBoolean(SECTION_General, KEY_ShowProjectBar, ShowProjectBar);
-            storage.WriteBoolean(SECTION_General, KEY_ShowCodeFixHint, ShowCodeFixHint);
-            storage.WriteInt32(  SECTION_General, KEY_PixelsCount, PixelsCount);
-            storage.WriteInt32(  SECTION_General, KEY_FilesCount, FilesCount);
-
-            storage.WriteBoolean(SECTION_General, KEY_CheckDesignerGeneratedFiles, CheckDesignerGeneratedFiles);
-            storage.WriteBoolean(SECTION_General, KEY_CheckXAMLFiles, CheckXAMLFiles);
-            storage.WriteBoolean(SECTION_General, KEY_ShowSummaryHint, ShowSummaryHint);
-            storage.WriteBoolean(SECTION_General, KEY_ShowRightMarginBar, ShowRightMarginBar);
-            storage.WriteString( SECTION_General, KEY_Masks, MasksEdit);
+            foreach (StoredOption option in _StoredOptions)
+                option.Save(storage);
         }
 
         /// <summary>
@@ -145,17 +192,8 @@
         {
             // Only the in-memory values change; nothing is written to storage until Save is
             // called.
-            _Enabled                     = DEFAULT_Enabled;
-            _ShowCodeFixHint             = DEFAULT_ShowCodeFixHint;
-            _SolutionWide                = DEFAULT_SolutionWide;
-            _ShowProjectBar              = DEFAULT_ShowProjectBar;
-            _PixelsCount                 = DEFAULT_PixelsCount;
-            _FilesCount                  = DEFAULT_FilesCount;
-            _CheckDesignerGeneratedFiles = DEFAULT_CheckDesignerGeneratedFiles;
-            _CheckXAMLFiles              = DEFAULT_CheckXAMLFiles;
-            _ShowSummaryHint             = DEFAULT_ShowSummaryHint;
-            _ShowRightMarginBar          = DEFAULT_ShowRightMarginBar;
-            MasksEdit                    = DEFAULT_Masks;
+            foreach (StoredOption option in _StoredOptions)
+                option.Reset();
         }
 
 
@@ -270,8 +308,8 @@
             }
         }
         /// <summary>
-        /// Load and ResetToDefaults assign these fields directly, bypassing the property setters;
-        /// only the mask text goes through its property.
+        /// Only the property setters assign these fields; Load and ResetToDefaults go through the
+        /// setters too, so any side effect added to a setter also happens there.
         /// </summary>
         private bool _Enabled;
         private bool _ShowCodeFixHint;
